A Category or Counter element in the metrics XML cannot be switched off today. It has to be deleted or commented out, even though Instance elements already honour an Enabled attribute. Categories and counters should accept Enabled="false", so entries can stay in the file and be turned off and on again.

Right now ParseGroups turns every Category element whose name is in the category cache into a PerformanceGroupCategory. Every Counter element beneath it becomes an AddCounter call. The only attribute that turns anything off is Enabled on Instance elements, which is passed to SetGlobalCounter or SetInstanceCounters. For whole categories and single counters there is no such switch. To stop collecting a counter, someone has to delete or comment out XML. That is awkward when the same file is shared and tuned per host, especially since attribute values already go through GetMaskedValue and could be driven by ReplacePatterns.

I want the switch to behave like the Show flags on the root node rather than like the Instance Enabled check. Only a value that bool.TryParse reads as false disables the entry, and a missing or unparsable value keeps it enabled. The Instance rule treats anything other than "true" as disabled, so "yes" turns it off. Applied to a whole category, a typo would silently drop a block of data. That is a worse failure than collecting a little too much. So Enabled="false" or "False" disables, while Enabled="no" or an empty value leaves things as they are.

The category check goes directly after the Name is read and before the existence check. A disabled category then does not raise METRIC_CATEGORY_NOT_FOUND either, which matters for categories that exist only on some hosts. The counter check sits right after the counter Name is read, and it skips only that AddCounter call. The category is still added to the group even if every counter is disabled, just as a category with no Counter elements is today. Configurations without the attribute parse exactly as before.

Take Category Name="Processor" Enabled="false". Today it yields a category with all its counters. With the new check it is skipped and nothing is logged. Take Category Name="Nope" Enabled="false" on a host without that category. Today it logs "Nope not found"; with the new check it is skipped quietly. Counter Enabled="FALSE" is left out, while Counter Enabled="off" is still added. A test should cover those cases plus an absent attribute.

@@ -241,6 +241,14 @@
                 foreach (XmlNode categoryNode in xmlCategoryNodes)
                 {
                     string categoryName = GetAttributeValue(categoryNode, "Name");
+                    // Enabled="false" (any casing accepted by bool.TryParse) skips the category
+                    // without a log entry, so it can stay in the file; a missing or invalid value
+                    // keeps it enabled.
+                    bool categoryEnabled;
+                    if (bool.TryParse(GetAttributeValue(categoryNode, "Enabled"), out categoryEnabled) && !categoryEnabled)
+                    {
+                        continue;
+                    }
                     // Categories absent from the monitored host are logged and skipped, so the
                     // group is still built from the remaining categories.
                     if (!IsExistingPerformanceCounterCategory(categoryName))
@@ -315,6 +323,13 @@
                     foreach (XmlNode xmlCounter in xmlCounters)
                     {
                         string counterName = GetAttributeValue(xmlCounter, "Name");
+                        // Same rule as for categories: only an explicit false leaves this counter
+                        // out, the rest of the category is still built.
+                        bool counterEnabled;
+                        if (bool.TryParse(GetAttributeValue(xmlCounter, "Enabled"), out counterEnabled) && !counterEnabled)
+                        {
+                            continue;
+                        }
                         string displayName = GetAttributeValue(xmlCounter, "DisplayName");
                         // Factor may be the literal token $(Environment.ProcessorCount), a number,
                         // or anything else, which means 1; for example, "0.001" scales by a
